The offscreen render this effect blends in goes stale too easily. It only follows the screen's width, so a height-only resize leaves it at the wrong shape, and changing depth, RTFormat or sourceCamera while the effect runs has no proper effect. With no sourceCamera assigned, rendering throws.

The texture should always fit the current screen size, settings and camera, and a replaced camera should be let go. Without a source camera the image should pass through unchanged. Disabling should always destroy the effect's own texture and leave any target set by others alone.

The texture bound as "_DistCamTex" is built from four inputs, namely Screen.width, Screen.height, depth and RTFormat, and then handed to a fifth, sourceCamera. The present OnRenderImage checks only one of them. It creates the texture when distanceTexture is null and afterwards compares distanceTexture.width with Screen.width, and the comment above that test admits that a height-only change keeps the old texture. Everything else that goes into the texture can change without this code noticing.

Take a view that goes from 1280 by 720 to 1280 by 900. Under the present lines 1280 differs from 1280 is false, so the 1280 by 720 texture stays, and the source camera keeps rendering at that shape while the main image is 900 high. With the height in the comparison, 720 against 900 fails, the old texture goes and a 1280 by 900 one takes its place. A resize that changes both dimensions already triggers a rebuild today in the ordinary case, so only the height-only resize is newly covered there.

The second cause sits in ResetRenderTexture. It does its work only if sourceCamera.targetTexture is not null, and it asks that of whichever camera is assigned now, not of the one that received the texture. Suppose camera A holds the texture and sourceCamera is then set to camera B, which has no target. Nothing happens on the next image: distanceTexture exists and the width matches, so A goes on filling the texture and B never gets it. If the width later changes, the reset looks at B, finds no target and does nothing, so the mismatch is found again on every image and never repaired.

To fix that I need to remember which camera the texture was given to. I add a textureCamera field, set when the texture is created, and release through that field instead of through sourceCamera. In the A to B case the comparison of textureCamera with sourceCamera then fails, A's target is cleared, the texture is destroyed, and a new one is made and attached to B. I could move the same texture over to B and save an allocation, but a camera swap is probably rare and a single rebuild path is easier to trust than two.

For depth and format I also store what was asked for, in textureDepth and textureFormat. The obvious alternative is to compare the settings with the texture's own depth and format properties, but RTFormat defaults to RenderTextureFormat.DefaultHDR, and a texture made with a default format may report the concrete format the platform chose. A comparison with that could fail on every image and rebuild the texture forever. Comparing request with request cannot do that. Width and height have no such translation, so I read them from the texture as the present code does.

A missing sourceCamera needs its own answer. Today the first OnRenderImage creates the texture, stores it in distanceTexture and then throws a null reference when it assigns sourceCamera.targetTexture. On the next image distanceTexture is no longer null, so the creation step is skipped and the effect blends in a texture that no camera renders to, until a width change makes ResetRenderTexture throw as well. There is already a plain Graphics.Blit for the case without a material, and the honest result without a camera is the same copy.

So the update step releases whatever it holds when there is no camera, and OnRenderImage uses the material only if both distanceTexture and blendBufferMaterial exist. This also covers a camera that is unassigned or destroyed while the effect runs. Someone who clears sourceCamera today keeps seeing the old camera's picture blended in; afterwards the old camera loses the texture as its target and the image is copied. That is a visible difference, but it is what an empty field ought to mean.

The null test on sourceCamera has to be part of the up-to-date condition itself, and not merely implied by the camera comparison. If the assigned camera is destroyed, textureCamera and sourceCamera both refer to the same dead object and still compare equal. Without the explicit test the texture would count as current and a frozen image would stay on screen.

Disabling has two faults of the same origin. The present OnDisable resets only if sourceCamera exists and has a target, so if that target was cleared elsewhere, or the camera is gone, distanceTexture is never destroyed. Conversely, if other code has given the camera a different target, that foreign target is set to null. The release step I want destroys distanceTexture whenever it exists, and clears the camera's target only if it is that very texture. OnDisable can then call it without any condition.

Start and OnEnable need care because their reset calls look broader than they are. They act only when the camera already has a target, and they then replace it straight away; otherwise the first texture is left to OnRenderImage. I keep that by moving the targetTexture test into the two callers, since the update step itself no longer asks. Creating the texture eagerly in both would be simpler, but Screen can describe a different view outside rendering in the editor, and this effect runs in edit mode. When OnEnable has already built the texture, Start now finds it current and leaves it, where today it destroys it and builds it a second time.

For the same reason I leave the check in OnRenderImage and do not move it to a per-frame update. The cost is that a freshly built texture may hold no picture from the source camera for the image in which it is made. That already applies to the first image and to width changes, and it now applies to the other changes too, once per change. I also do not reattach the texture on every image when other code has swapped the camera's target. The present per-image check does not do so either, and fighting over the target would go beyond what is asked; the next rebuild assigns it again.

The descriptive comment at the top has to change with this, since it names the width as the only trigger, the material as the only reason for a plain copy, and the camera's hold on the texture as the condition for destroying it. The public fields keep their names, types and defaults, so scenes that have them set should load as before.

A test should pin the height-only resize, a change of depth and one of RTFormat, each giving exactly one new texture and then none while nothing changes; the steady state matters most with the default format. It should swap cameras and check that the first has no target and the second has the new texture. It should run without a source camera and expect an unmodified copy and no exception. Finally it should disable the component once after clearing the camera's target, expecting the texture to be destroyed, and once after assigning a foreign target, expecting that target to survive.

@@ -1,9 +1,10 @@
 /*
  * Image effect, also run in edit mode, that passes the camera image through a material from the
  * "Custom/ForceBackBuffer" shader, with sourceCamera's screen-sized offscreen render bound as
- * "_DistCamTex". OnRenderImage creates that texture lazily and rebuilds it on a width change;
- * without a material the image is copied unchanged. Disabling detaches and destroys a texture the
- * camera holds and destroys the material. Enabling recreates the material, and the next
+ * "_DistCamTex". OnRenderImage creates that texture lazily and rebuilds it when the screen size,
+ * depth, RTFormat or sourceCamera changes; without a material or a sourceCamera the image is
+ * copied unchanged. Disabling destroys the texture, detaching it first from a camera that still
+ * holds it, and destroys the material. Enabling recreates the material, and the next
  * OnRenderImage recreates the texture.
  */
 using System;
@@ -18,6 +19,14 @@
     public Camera sourceCamera;
 
     private RenderTexture distanceTexture;
+
+    // What distanceTexture was made for. Depth and format are kept as requested, because the
+    // texture itself may report the concrete format behind a default one.
+    private Camera textureCamera;
+
+    private int textureDepth;
+
+    private RenderTextureFormat textureFormat;
 
     private Material blendBufferMaterial;
 
@@ -34,9 +43,9 @@
         {
             CreateMaterial();
         }
-        if (sourceCamera != null)
+        if (sourceCamera != null && sourceCamera.targetTexture != null)
         {
-            ResetRenderTexture(createNew: true);
+            UpdateRenderTexture();
         }
         if (!SystemInfo.supportsImageEffects)
         {
@@ -46,9 +55,11 @@
 
     private void OnEnable()
     {
-        if (sourceCamera != null)
+        // Acts only when the camera already has a target; otherwise the first texture comes from
+        // OnRenderImage rather than from Start or OnEnable.
+        if (sourceCamera != null && sourceCamera.targetTexture != null)
         {
-            ResetRenderTexture(createNew: true);
+            UpdateRenderTexture();
         }
         if (blendBufferMaterial == null)
         {
@@ -58,10 +69,7 @@
 
     private void OnDisable()
     {
-        if (sourceCamera != null && sourceCamera.targetTexture != null)
-        {
-            ResetRenderTexture(createNew: false);
-        }
+        ReleaseRenderTexture();
         if ((bool)blendBufferMaterial)
         {
             UnityEngine.Object.DestroyImmediate(blendBufferMaterial);
@@ -76,24 +84,48 @@
         blendBufferMaterial.hideFlags = HideFlags.HideAndDontSave;
     }
 
-    private void ResetRenderTexture(bool createNew)
+    private void UpdateRenderTexture()
     {
-        // Acts only when the camera already has a target, so the first texture comes from
-        // OnRenderImage rather than from Start or OnEnable.
-        if (sourceCamera.targetTexture != null)
+        // A destroyed camera still equals itself, so sourceCamera needs its own null test.
+        bool upToDate = distanceTexture != null
+            && sourceCamera != null
+            && textureCamera == sourceCamera
+            && distanceTexture.width == Screen.width
+            && distanceTexture.height == Screen.height
+            && textureDepth == depth
+            && textureFormat == RTFormat;
+        if (upToDate)
         {
-            sourceCamera.targetTexture = null;
+            return;
+        }
+        ReleaseRenderTexture();
+        if (sourceCamera != null)
+        {
+            CreateRenderTexture();
+        }
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (distanceTexture != null)
+        {
+            // A target that other code has given the camera since then is left alone.
+            if (textureCamera != null && textureCamera.targetTexture == distanceTexture)
+            {
+                textureCamera.targetTexture = null;
+            }
             UnityEngine.Object.DestroyImmediate(distanceTexture);
-            if (createNew)
-            {
-                CreateRenderTexture();
-            }
         }
+        distanceTexture = null;
+        textureCamera = null;
     }
 
     private void CreateRenderTexture()
     {
         distanceTexture = new RenderTexture(Screen.width, Screen.height, depth, RTFormat);
+        textureCamera = sourceCamera;
+        textureDepth = depth;
+        textureFormat = RTFormat;
         sourceCamera.targetTexture = distanceTexture;
     }
 
@@ -104,16 +136,9 @@
     [ImageEffectOpaque]
     protected void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (distanceTexture == null)
-        {
-            CreateRenderTexture();
-        }
-        // Only the width is compared, so a height-only change keeps the current texture.
-        if (distanceTexture.width != Screen.width)
-        {
-            ResetRenderTexture(createNew: true);
-        }
-        if (blendBufferMaterial != null)
+        UpdateRenderTexture();
+        // Without a sourceCamera there is no distanceTexture to blend in.
+        if (distanceTexture != null && blendBufferMaterial != null)
         {
             blendBufferMaterial.SetTexture("_DistCamTex", distanceTexture);
             Graphics.Blit(source, destination, blendBufferMaterial);
